In the item-tracking report, each of the five query helpers opens a database connection and reader and only closes the connection after its loop finishes normally. If the query fails or any insert into "CRahgiri" throws part way, the connection and reader stay open until garbage collection. Against a file database this can hold locks that make the next run of Hesab fail as well. The reader is also still open while rows are written back into the same database. Each helper should release its connection on every path and write the same rows in the same order as today.

Today every helper follows the same pattern. It creates an OleDbConnection, opens it and builds an OleDbCommand. It adds the item key and the two range bounds as positional "?" parameters and calls ExecuteReader. Then it loops over the rows, and for each one it fills DB.MyDictionary and calls DB.Insert("CRahgiri", false). The only cleanup is a plain cn1.Close() after the loop. There is no using block and no finally, so any exception skips it. That includes a failed ExecuteReader, a failure inside GetValues, and above all a throwing DB.Insert. The connection, command and reader are then left for the finalizer.

The write side makes this worse. DB.Insert probably opens its own connection to the same database and writes to CRahgiri while the helper's reader is still positioned on the source table or view. The report also runs five helpers back to back. A failure in an early one can leave a dangling connection that still holds the file while the user retries. The retry then goes through Hesab, which calls DB.DeleteSingle on the same table.

The cause is the same in all five helpers, so I want one place that owns the read. I will add a private static Rows(s, e, m, r) that opens the connection, binds the three parameters in the required order and drains the reader into a List<object[]>. Connection, command and reader each sit in a using block. The helpers then iterate the returned list with foreach (object[] o1 in Rows(s, e, m, r)) and keep their loop bodies exactly as they are. Indices 0 to 3 mean the same thing, and Title, Description, Name, Bedehkar, MyType, Code, KalaNo, FSFactorAutoincrement and SatrFK are built the same way. Because the list is complete before the first DB.Insert, no reader is open during the writes, and a throwing insert finds nothing of ours left to leak.

I could instead wrap each helper's existing body in a using or try/finally. That leaves five copies of the open-bind-read boilerplate and still interleaves reads with writes. It also means re-indenting every loop body, which touches far more lines than the actual fix needs. Handing the callback into a reader-owning method would also keep the reader open during DB.Insert, which is the second half of the problem. Materialising the rows first is simple, and the row counts here are small: one item's records over a date range.

There is one subtlety with the array. The current code allocates a single buffer sized to FieldCount and lets GetValues overwrite it on each Read. The comment in the آلاتی helper says exactly that. Once rows are collected, each one needs its own array, so Rows allocates a fresh object[dr1.FieldCount] inside the loop. The old buffer comment becomes false and goes away. The note that OleDb binds "?" by position moves into Rows, beside the three AddWithValue calls, which keep the order e, m, r. I also add a short comment at the آلاتی loop saying the connection is released before any insert. The remaining comment there about columns being read by position stays true. The comment in Hesab saying each helper runs with its own connection also stays true, because each helper still makes exactly one Rows call, and that call opens one connection.

Each helper also needs its trailing cn1.Close() removed, since cn1 no longer exists in the helper. In خرید this leaves a blank line before the closing brace, which matches how that method was already spaced. The new method uses List<T>, so System.Collections.Generic has to be imported.

Here is an example that fails part way. Say TABEM has four rows for the item in range, and DB.Insert throws on the third. Today two rows are inserted, the exception leaves پسانداز, and cn1 stays open with a live reader. With the new lines, Rows returns all four arrays and disposes the connection first. Then two rows are inserted and the same exception propagates, with no connection left behind. If ExecuteReader itself fails, for example with a bad column in the view read by انتقالوصولی, the connection is disposed instead of stranded.

In the normal case nothing changes for the caller. Hesab(kalaCode, from, to, name) with three matching D_HESAD rows still produces three DB.Insert calls from فروش, in reader order, each with the same dictionary contents as before. The five helpers still run in the order Hesab lists them. The only observable difference is on a failure while reading. Previously some rows of that helper might already have been inserted before the read broke. Now a read failure throws before any of that helper's rows are inserted. A failure in DB.Insert still leaves the earlier rows in place, as today.

A test should run Hesab against a source with several rows and check that the CRahgiri rows and their field values match the current output exactly. That pins down that each row gets its own array and the values do not all collapse to the last row. A second test should make DB.Insert fail on a later row and then check that the database can be opened exclusively, or that a second Hesab run succeeds, which shows no connection is left open.

@@ -7,6 +7,7 @@
  * so Hesab must set strTitle before any helper runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace FentaTec
@@ -61,21 +62,10 @@
                        "ALATI.Number            AS Bedehkar          " +
                        "FROM ALATI                 " +
                        "WHERE ALATI.Kala=? AND tarikh between ? AND ? ";
-            OleDbConnection cn1 = new OleDbConnection(Cvariables.ConnectionString);
-            cn1.Open();
-            OleDbCommand cm1 = new OleDbCommand(s, cn1);
-            // OleDb binds "?" placeholders by the order they are added, not by name, so the item
-            // key must come first, then the start bound, then the end bound.
-            cm1.Parameters.AddWithValue("?", e);
-            cm1.Parameters.AddWithValue("?", m);
-            cm1.Parameters.AddWithValue("?", r);
-            OleDbDataReader dr1 = cm1.ExecuteReader();
-            // One buffer sized to the column count is reused; GetValues overwrites it on every
-            // Read, so values must be copied out before the next row.
-            object[] o1 = new object[dr1.FieldCount];
-            while (dr1.Read())
-            {
-                int open = dr1.GetValues(o1);
+            // Every row is read and the connection released before the first DB.Insert, so a
+            // failing insert cannot leave this query's connection open.
+            foreach (object[] o1 in Rows(s, e, m, r))
+            {
                 string Title = am;
                 // A row with Code 15 and Name X gives "15 - X".
                 string Description = o1[0] + " - " + o1[1];
@@ -100,7 +90,6 @@
 
                 DB.Insert("CRahgiri", false);
             }
-            cn1.Close();
         }
         /// <summary>
         /// Reads TABEM, mapping its Bestankar column into the Bedehkar slot.
@@ -114,17 +103,8 @@
                       "TABEM.Bestankar            AS Bedehkar          " +
                       "FROM TABEM                 " +
                       "WHERE TABEM.Kala=? AND tarikh between ? AND ? ";
-            OleDbConnection cn1 = new OleDbConnection(Cvariables.ConnectionString);
-            cn1.Open();
-            OleDbCommand cm1 = new OleDbCommand(s, cn1);
-            cm1.Parameters.AddWithValue("?", e);
-            cm1.Parameters.AddWithValue("?", m);
-            cm1.Parameters.AddWithValue("?", r);
-            OleDbDataReader dr1 = cm1.ExecuteReader();
-            object[] o1 = new object[dr1.FieldCount];
-            while (dr1.Read())
-            {
-                int open = dr1.GetValues(o1);
+            foreach (object[] o1 in Rows(s, e, m, r))
+            {
                 string Title = am;
                 string Description = o1[0] + " - " + o1[1];
                 string Name = o1[2].ToString();
@@ -147,7 +127,6 @@
 
                 DB.Insert("CRahgiri", false);
             }
-            cn1.Close();
         }
         static void انتقالوصولی(string e, string m, string r, string am)
         {
@@ -161,17 +140,8 @@
                        "Cod                AS Type         " +
                        "FROM CRAHGIRI_Anvaa                " +
                        "WHERE Kala=? AND tarikh between ? AND ? ";
-            OleDbConnection cn1 = new OleDbConnection(Cvariables.ConnectionString);
-            cn1.Open();
-            OleDbCommand cm1 = new OleDbCommand(s, cn1);
-            cm1.Parameters.AddWithValue("?", e);
-            cm1.Parameters.AddWithValue("?", m);
-            cm1.Parameters.AddWithValue("?", r);
-            OleDbDataReader dr1 = cm1.ExecuteReader();
-            object[] o1 = new object[dr1.FieldCount];
-            while (dr1.Read())
-            {
-                int open = dr1.GetValues(o1);
+            foreach (object[] o1 in Rows(s, e, m, r))
+            {
                 string Title = am;
                 string Description = o1[0] + " - " + o1[1];
                 string Bedehkar = o1[3].ToString();
@@ -194,7 +164,6 @@
 
                 DB.Insert("CRahgiri", false);
             }
-            cn1.Close();
         }
         /// <summary>
         /// The inner join keeps only F_HESAD rows that have a matching FS_FACTOR Code, and the item
@@ -209,17 +178,8 @@
                        "FROM F_HESAD                " +
                        "INNER JOIN FS_FACTOR ON FS_FACTOR.Code = F_HESAD.Code " +
                        "WHERE F_HESAD.No=? AND tarikh between ? AND ? ";
-            OleDbConnection cn1 = new OleDbConnection(Cvariables.ConnectionString);
-            cn1.Open();
-            OleDbCommand cm1 = new OleDbCommand(s, cn1);
-            cm1.Parameters.AddWithValue("?", e);
-            cm1.Parameters.AddWithValue("?", m);
-            cm1.Parameters.AddWithValue("?", r);
-            OleDbDataReader dr1 = cm1.ExecuteReader();
-            object[] o1 = new object[dr1.FieldCount];
-            while (dr1.Read())
-            {
-                int open = dr1.GetValues(o1);
+            foreach (object[] o1 in Rows(s, e, m, r))
+            {
                 string Title = am;
                 string Description = o1[0] + " - " + o1[1];
                 string Bedehkar = o1[3].ToString();
@@ -241,8 +201,6 @@
 
                 DB.Insert("CRahgiri", false);
             }
-
-            cn1.Close();
 
         }
         static void فروش(string e, string m, string r, string am)
@@ -258,17 +216,8 @@
                          "FROM D_HESAD               " +
                          "INNER JOIN FS_FACTOR ON FS_FACTOR.Code = D_HESAD.Code " +
                          "WHERE D_HESAD.No=? AND tarikh between ? AND ? ";
-            OleDbConnection cn1 = new OleDbConnection(Cvariables.ConnectionString);
-            cn1.Open();
-            OleDbCommand cm1 = new OleDbCommand(s, cn1);
-            cm1.Parameters.AddWithValue("?", e);
-            cm1.Parameters.AddWithValue("?", m);
-            cm1.Parameters.AddWithValue("?", r);
-            OleDbDataReader dr1 = cm1.ExecuteReader();
-            object[] o1 = new object[dr1.FieldCount];
-            while (dr1.Read())
-            {
-                int open = dr1.GetValues(o1);
+            foreach (object[] o1 in Rows(s, e, m, r))
+            {
                 string Title = am;
                 string Description = o1[0] + " - " + o1[1];
                 string Name = o1[2].ToString();
@@ -291,7 +240,36 @@
 
                 DB.Insert("CRahgiri", false);
             }
-            cn1.Close();
+        }
+
+        /// <summary>
+        /// Runs one helper's query and returns every row as its own array, in reader order. The
+        /// connection, command and reader are disposed before returning, also when the read fails.
+        /// </summary>
+        static List<object[]> Rows(string s, string e, string m, string r)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (OleDbConnection cn1 = new OleDbConnection(Cvariables.ConnectionString))
+            using (OleDbCommand cm1 = new OleDbCommand(s, cn1))
+            {
+                // OleDb binds "?" placeholders by the order they are added, not by name, so the
+                // item key must come first, then the start bound, then the end bound.
+                cm1.Parameters.AddWithValue("?", e);
+                cm1.Parameters.AddWithValue("?", m);
+                cm1.Parameters.AddWithValue("?", r);
+                cn1.Open();
+                using (OleDbDataReader dr1 = cm1.ExecuteReader())
+                {
+                    while (dr1.Read())
+                    {
+                        // A fresh array per row, since GetValues overwrites the buffer it is given.
+                        object[] o1 = new object[dr1.FieldCount];
+                        dr1.GetValues(o1);
+                        rows.Add(o1);
+                    }
+                }
+            }
+            return rows;
         }
 
     }
